A consultation section can exist without the protocol it belongs to, and nothing in the section's own validation step says so: only an empty consultation list is reported there. Code that creates a section must also remember to set the protocol afterwards.

Make the protocol a required part of the section, reported in validation with the same required-field message as the list and alongside it when both are missing. Callers also need a way to create a new section already tied to a given protocol, and to ask which required parts are missing without running validation. Existing ways of obtaining a section must keep working.

The section has two relations that give it meaning: the parent reference `VimisCdaConsultationProtocol` and the child list `CdaScoporgConsultations`. `InternalValidate` calls the base validation and then looks only at the child list. If `Count` is 0, it records "Обязательное поле" at `sicCdaScoporgConsultations`; otherwise it validates the children into `res`. The parent reference does not appear in that method at all.

The consequence is easiest to see with a section that holds one consultation and whose protocol is null. Under the present lines the `Count == 0` test is false, the consultation is validated, and the section's own step adds nothing about the protocol. If the consultation is valid, the only thing that could still object is the base check. The base check may cover mandatory fields taken from the object description, but nothing in this method relies on that or makes it certain, so I want the rule stated here, next to the rule for the list.

The parent matters because a section is part of a protocol document. I know that `VIMIS_CDA_CONSULTATION_PROTOCOL` reads its section back through a field of its own, and that each consultation refers to its section. A section without a protocol is therefore probably an orphan that no document will pick up, and the user should learn that during validation.

The gap starts at creation. `GetInstance(bool isNew, Apartment apartment)` chooses between the base static lookup and the apartment, but it has no parameter for a protocol and its documentation does not mention one. The caller has to set the property in a separate statement, and nothing points out when that statement is forgotten. If I make the protocol required, I should also offer a creation path that satisfies the rule from the start.

I considered adding that path as another `GetInstance` overload taking a protocol. The existing overload with `object primaryKey` accepts any reference, so a more specific parameter type would silently capture calls that compile against the `object` overload today. The name would also blur loading and creating. A separate static method, `CreateForProtocol`, leaves overload resolution for both existing methods exactly as it is.

`CreateForProtocol` takes the protocol and an optional apartment, calls `GetInstance(true, apartment)` and assigns the parent through the existing property setter. Because the first argument is a `bool`, the compiler picks the `isNew` overload over the `object` one, so routing between the static lookup and the apartment stays in one place. A null protocol throws `ArgumentNullException`, since a call that exists to attach a protocol cannot do anything sensible without one.

The method does not try to work out the apartment from the protocol. I know of no member I can safely rely on for that, so the caller passes the same apartment the protocol lives in, and the documentation comment says so. Whether the protocol's own reference to its section is updated when the parent side is assigned depends on the base library and still has to be checked; the new method does no more than the property setter does for callers today.

The other need is to ask the question without a validation run. A form may want to disable a button or highlight a missing piece, and a `ValidationContext` is a heavy price for that, because validation also descends into every consultation. I add `HasProtocol` and `HasConsultations` as the two elementary tests, and `GetMissingParts`, which returns the path steps of whatever is absent. Returning `StepString` values rather than texts lets a caller use the same steps that validation errors use.

I make all three of them methods and not properties. The properties of this class stand for stored fields, and the base library may inspect the public properties of data objects. Methods keep derived answers clearly apart from the data and avoid that question. For the list inside `GetMissingParts` I write `System.Collections.Generic.List` in full, because the file already imports a collections namespace from another library and a second collections import could make a short name ambiguous.

`InternalValidate` then builds on `GetMissingParts`, so the query and the validation cannot drift apart. It loops over the missing steps and records the message at each one, and afterwards validates the consultations if `HasConsultations` returns true. The old `if`/`else` pair becomes two separate statements, because a missing protocol and a filled list can now occur together, and the children must still be checked in that case.

With the new lines, the section that has one consultation and a null protocol gets "Обязательное поле" at `sipVimisCdaConsultationProtocol`, and its consultation is still validated. A section with a protocol and an empty list yields exactly what it yields now from this method: one message at `sicCdaScoporgConsultations` and no visit to any child. A section with neither gets both messages, the protocol first, where today it gets only the one for the list. A section with both parts present sees no difference.

The message text moves into a private constant, `RequiredPartMessage`, with the same wording, since it now belongs to the rule for required parts and not to the list alone. One point needs checking against the base library: if its own validation already records an error for an empty parent reference at the same step, the indexer assignment either replaces that error or joins it. The section is invalid either way, so only the number of messages could differ.

Reading the parent in `HasProtocol` goes through the existing getter, including its cast, so a field holding a foreign type still throws instead of being reported as present. If references are loaded on demand, the getter may fetch the protocol once during validation. I accept that, because a section is normally validated together with its protocol, which is then probably in memory already.

Tests should pin down the four combinations of protocol and consultations, both for the steps returned by `GetMissingParts` and for the errors from validation. The case with a null protocol and an invalid consultation deserves its own test, because it proves that the children are still visited. For `CreateForProtocol`, a test should check that the returned section has the given protocol with and without an apartment, and that null is rejected. I also adjust the comments on the class, the two relations, `GetInstance` and the path steps, so that they describe the protocol as required and point to the new methods.

@@ -1,9 +1,11 @@
 /*
  * Holds a section record in the base Fields collection: an identifier, a parent reference to a
  * consultation-protocol type and a list of consultation child records. Instances come from the
- * static GetInstance overloads, either from the base static lookup or from a given Apartment.
- * Validation runs the base checks, then requires at least one child and validates every child
- * along the child-list path step.
+ * static GetInstance overloads, either from the base static lookup or from a given Apartment;
+ * CreateForProtocol also sets the parent reference of a new record.
+ * Validation runs the base checks, then records an error for each missing required part (the
+ * parent reference, at least one child) and validates every child along the child-list path
+ * step. GetMissingParts names the missing parts without a validation run.
  */
 using System;
 using PriteTra;
@@ -28,6 +30,10 @@
 		public const string cCdaScoporgConsultations = "CdaScoporgConsultations";
 		public const string ObjectDescription = "Цель направления и МО, куда направлен ";
 		public const string _Entity = "AKUZ.CDA_SECTION_SCOPORG";
+		/// <summary>
+		/// Text that validation records for every missing required part.
+		/// </summary>
+		private const string RequiredPartMessage = "Обязательное поле";
 		#endregion // Constants
 
 		public CDA_SECTION_SCOPORG() : base("AKUZ.CDA_SECTION_SCOPORG") { }
@@ -56,7 +62,8 @@
 		
 		/// <summary>
 		/// Parent reference read and written through the field's Value; the getter cast throws if
-		/// the field holds another type.
+		/// the field holds another type. A section without a protocol does not pass
+		/// InternalValidate.
 		/// </summary>
 		public VIMIS_CDA_CONSULTATION_PROTOCOL VimisCdaConsultationProtocol {
 			get { return ((VIMIS_CDA_CONSULTATION_PROTOCOL)(this.Fields[pVimisCdaConsultationProtocol].Value)); }
@@ -64,7 +71,8 @@
 		}
 		
 		/// <summary>
-		/// Child list that must hold at least one record to pass InternalValidate.
+		/// Child list that must hold at least one record to pass InternalValidate;
+		/// HasConsultations tells whether it does.
 		/// </summary>
 		public ChildList CdaScoporgConsultations {
 			get{return ((ChildList)(this.Fields[cCdaScoporgConsultations]));}
@@ -75,13 +83,26 @@
 
 		/// <summary>
 		/// Without an apartment the base static lookup supplies the object; otherwise the apartment
-		/// does.
+		/// does. The parent protocol is not set here; CreateForProtocol sets it.
 		/// </summary>
 		public static CDA_SECTION_SCOPORG GetInstance(bool isNew = true, Apartment apartment = null) {
 			if (apartment == null)
 				return (CDA_SECTION_SCOPORG)(GetInstance(_Entity, isNew));
 			else
 				return (CDA_SECTION_SCOPORG)(apartment.GetInstance(_Entity, isNew));
+		}
+
+		/// <summary>
+		/// Creates a new section that already belongs to the given protocol. The object comes from
+		/// GetInstance, so the apartment passed should be the one the protocol lives in.
+		/// </summary>
+		public static CDA_SECTION_SCOPORG CreateForProtocol(VIMIS_CDA_CONSULTATION_PROTOCOL protocol, Apartment apartment = null) {
+			if (protocol == null)
+				throw new ArgumentNullException("protocol");
+
+			CDA_SECTION_SCOPORG section = GetInstance(true, apartment);
+			section.VimisCdaConsultationProtocol = protocol;
+			return section;
 		}
 
 		/// <summary>
@@ -93,6 +114,36 @@
 			else
 				return (CDA_SECTION_SCOPORG)(apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		#region Required Parts
+		/// <summary>
+		/// True when the section belongs to a consultation protocol.
+		/// </summary>
+		public bool HasProtocol() {
+			return VimisCdaConsultationProtocol != null;
+		}
+
+		/// <summary>
+		/// True when the section holds at least one consultation.
+		/// </summary>
+		public bool HasConsultations() {
+			return CdaScoporgConsultations.Count != 0;
+		}
+
+		/// <summary>
+		/// Path steps of the required parts that are missing, the protocol before the
+		/// consultations; empty when both are present. The consultations themselves are not
+		/// validated here.
+		/// </summary>
+		public StepString[] GetMissingParts() {
+			System.Collections.Generic.List<StepString> missing = new System.Collections.Generic.List<StepString>();
+			if (!HasProtocol())
+				missing.Add(sipVimisCdaConsultationProtocol);
+			if (!HasConsultations())
+				missing.Add(sicCdaScoporgConsultations);
+			return missing.ToArray();
+		}
+		#endregion // Required Parts
 
 		#region Validation
 		/// <summary>
@@ -109,11 +160,12 @@
 
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection res = base.InternalValidate(context);
-			// An empty list records a required-field message and visits no child. Otherwise each
-			// consultation child is validated into res.
-			if (CdaScoporgConsultations.Count == 0)
-				res[this, sicCdaScoporgConsultations] = "Обязательное поле";
-			else
+			// Each missing part records a required-field message at its own step.
+			foreach (StepString part in GetMissingParts())
+				res[this, part] = RequiredPartMessage;
+
+			// Existing consultations are validated into res even when the protocol is missing.
+			if (HasConsultations())
 				this.Validate(context, sicCdaScoporgConsultations, res);
 	
 			return res;
@@ -125,7 +177,7 @@
 		#region Path Step Constants
 		/// <summary>
 		/// Path steps with the same text as the key constants above, used in validation paths and
-		/// errors.
+		/// errors. GetMissingParts returns the steps of the parent reference and the child list.
 		/// </summary>
 		public static readonly	StepString
 			siaCdaSectionScoporgID	= new StepString("CdaSectionScoporgID"),
